On models whose grid is not 22 columns wide, and which do not use rolling transaction ids, each keyboard row packet declares an argument size that does not match the colours it carries. The size is always the 22-column one, and the whitelist insists on that same wrong value. A row packet should declare exactly the bytes its column span needs, on every model, and the whitelist should accept that size and no other. Packets for 22-column boards and for rolling-id models must stay byte for byte as they are, and so must the closing effect packets.

A row write carries five header bytes and then three colour bytes per column, so its argument size follows from the column span. The comment in Allowed says so itself: 22 columns give 5 + 22*3 = 71, which is 0x47. The trouble is that the code keeps only the result of that sum. The ordinary path in Frame passes a literal 0x47 to Packet for every row, whatever md.Cols is, while the argument array right above it is sized as 5 + cols * 3.

So the payload follows the model and the declared size does not. On a 22-column grid the two happen to agree, which is why the literal looks harmless. On any other width the packet contradicts itself: the last-column byte says one thing and the size byte another. How a given keyboard reacts to that is up to its firmware and I can't tell from here, but it may reject the row or read zero padding as data.

The whitelist hides the mistake instead of catching it. Allowed also compares the size with 0x47, and then separately requires zeros after 5 + (p[12] - p[11] + 1) * 3 argument bytes. It already knows the real length and uses it for the padding test, yet demands the fixed number for the size. A correctly sized row for a narrower board is refused today.

Take a model with 17 columns, row 0, an all-black canvas and transaction id 0x1F. The last column is 16, so the payload is 5 + 51 = 56 bytes, or 0x38. The present lines put 0x47 in the size byte, and the checksum over 0x47, 0x0F, 0x03 and 0x10 comes to 0x5B. With the size taken from the span, the size byte is 0x38 and the checksum 0x24. Every other byte is the same.

Now take a 22-column model with the same black row. The last column is 21, or 0x15, the size is 71, or 0x47, and the checksum is 0x5E. Both the present arithmetic and the derived one give exactly that, so boards of this width see no difference in what reaches them. That is the main thing I want to hold steady.

The rolling-id branch already does this properly. Its rows are sent with 5 + cols * 3 as the size, and AllowedRoll computes the need from the span and compares it with the size byte. An 18-column row there declares 59, or 0x3B, and still will. The file therefore holds the right rule and the wrong one side by side, and the ordinary path should simply follow the right one.

The smallest fix would be to swap the two literals for the expression. I don't like leaving it there, because the expression would then be written out in both whitelists and in both Frame branches, and drifting copies are how this came about. I prefer one RowSize that turns a first and last column into a size, with the builder and the checker both calling it.

Another option is a size field on the model record. That would let someone enter a value that disagrees with Cols, which is the same fault moved into a table, and it could not describe a partial span at all. The span is already in the packet, so deriving the size needs no new data. The record keeps its shape, and only its summary needs correcting, since RollTid no longer changes the row packet size.

With the size settled, the two row loops in Frame do the same work, so they become one loop that calls RowPacket. What really differs between the two kinds of model is the closing packet: size 0x06 with 00 00 08 00 01 for rolling ids, size 0x0C with 00 00 08 for the rest. Both stay as they are and still come last, after all the rows.

The whitelists share their row test in the same way, through RowAllowed. It keeps the conditions both already apply: p[9] is zero, the row lies inside the grid, the first column is not past the last, and the last column is inside the grid. Only then does it compute the size, so a reversed span never reaches the arithmetic. It also needs the trailing-zero test, so ZeroFrom moves out of the two local functions and takes the packet as an argument, with the same body and the same cap of 80.

The builder and the checker have to move together. The link throws when Allowed turns a packet down, so correcting only Frame would stop lighting entirely on the boards I mean to fix, and correcting only Allowed would do the same from the other side. With both reading RowSize, whatever Frame builds for a model within the argument area passes that model's own check.

One stricter result is deliberate. On ordinary models a partial row, say columns 3 to 5 of a 22-column grid, passes today only if it declares 0x47. Afterwards it must declare 5 + 9 = 14, or 0x0E, and the old form is refused. Frame always writes full rows starting at column 0, and the link takes its frames from Frame, so I expect nothing to depend on partial rows. Any other code that builds row packets by hand still has to be checked for this.

There is also a ceiling to keep in mind. The argument area is 80 bytes, from byte 8 to byte 87, so a full row fits up to 25 columns, where 5 + 75 is exactly 80. A wider grid would need its rows split over several packets, which is a separate feature that the present code does not have either. I leave that alone and don't add a limit nobody has asked for.

Tests should pin the size byte to the span. For ordinary models of 17, 18 and 22 columns, the row packets should declare 56, 59 and 71, and every packet from Frame should pass Allowed for its model. A 17-column row that declares 0x47 with a valid checksum should be refused. For 22 columns and for a rolling-id model, a comparison of whole frames against the present bytes would show that nothing else moves, closing packets included. A real narrower keyboard still has to confirm that the corrected size lights its rows.

@@ -16,8 +16,9 @@
     // 雷蛇键盘灯效：90 字节 HID 包，前 8 字节帧头 + 80 字节 payload，CRC 为 byte2..87 的异或。
     internal static class RazerKb {
         /// <summary>
-        /// Rows and Cols give the LED grid that Frame and the whitelist use. RollTid switches
-        /// validation to AllowedRoll and changes the row packet size and the closing packet.
+        /// Rows and Cols give the LED grid that Frame and the whitelist use; the size byte of a
+        /// row packet follows from the columns it covers. RollTid switches validation to
+        /// AllowedRoll and changes the closing packet.
         /// </summary>
         public sealed record Model(int Pid, string Id, string Title, int Rows, int Cols, int MaxLeds, string Map, byte[] Tids = null, int Iface = 3, uint Usage = 0x000C_0001, bool RollTid = false, string HintText = null)
         {
@@ -87,29 +88,59 @@
         }
         static byte Crc(byte[] p) { byte c = 0; for (int i = 2; i < 88; i++) c ^= p[i]; return c; }
 
+        // 行包参数：5 字节行头 + 每列 3 字节 RGB，长度必须跟着列范围走。
+        const int RowHead = 5;
+        /// <summary>
+        /// Argument size of a row write that covers columns first..last. For example, 0..21 gives
+        /// 5 + 22*3 = 71 and 0..16 gives 5 + 17*3 = 56.
+        /// </summary>
+        static int RowSize(int first, int last) => RowHead + (last - first + 1) * 3;
+
+        /// <summary>
+        /// Builds the write for one full row of the canvas. Argument byte 2 is the row, byte 3 the
+        /// first column (0) and byte 4 the last column, matching what RowAllowed checks.
+        /// </summary>
+        static byte[] RowPacket(Model m, byte tid, int row, byte[] canvas)
+        {
+            int last = m.Cols - 1, size = RowSize(0, last);
+            var args = new byte[size];
+            args[2] = (byte)row; args[4] = (byte)last;
+            Array.Copy(canvas, row * m.Cols * 3, args, RowHead, m.Cols * 3);
+            return Packet(tid, 0x0F, 0x03, (byte)size, args);
+        }
+
+        // Requires every argument byte after the first n (capped at 80) to be zero, so no
+        // bytes hide beyond the declared length.
+        static bool ZeroFrom(byte[] p, int n) { for (int i = 8 + Math.Min(n, 80); i < 88; i++) if (p[i] != 0) return false; return true; }
+
+        /// <summary>
+        /// Row write check shared by both whitelists: the span must lie inside the model's grid
+        /// and the size byte must match that span exactly.
+        /// </summary>
+        static bool RowAllowed(byte[] p, Model m)
+        {
+            if (p[9] != 0 || p[10] >= m.Rows || p[11] > p[12] || p[12] >= m.Cols) return false;
+            int need = RowSize(p[11], p[12]);
+            return p[5] == need && ZeroFrom(p, need);
+        }
+
         // 白名单：只放行本程序会发的包。
         public static bool Allowed(byte[] p, Model m)
         {
             if (m.RollTid) return AllowedRoll(p, m);
-            int rows = m.Rows, cols = m.Cols;
             // Rejects any packet whose length, fixed zero bytes, transaction id or checksum differ
             // from what Packet produces for this model.
             if (p.Length != 90 || p[0] != 0 || (p[1] != 0x1F && p[1] != 0x3F) || p[2] != 0 || p[3] != 0 || p[4] != 0 || p[89] != 0 || p[88] != Crc(p)) return false;
             int size = p[5]; byte cls = p[6], cmd = p[7];
-            // Requires every argument byte after the first n (capped at 80) to be zero, so no
-            // bytes hide beyond the declared length.
-            bool ZeroFrom(int n) { for (int i = 8 + Math.Min(n, 80); i < 88; i++) if (p[i] != 0) return false; return true; }
-            if (cls == 0x00 && cmd == 0x82) return size == 0x16 && ZeroFrom(0);
-            if (cls == 0x0F && cmd == 0x82 && p[8] == 0x01 && p[9] == 0x05) return size == 0x0C && ZeroFrom(2);
+            if (cls == 0x00 && cmd == 0x82) return size == 0x16 && ZeroFrom(p, 0);
+            if (cls == 0x0F && cmd == 0x82 && p[8] == 0x01 && p[9] == 0x05) return size == 0x0C && ZeroFrom(p, 2);
             if (cls != 0x0F || p[8] != 0) return false;
-            // A row write sends 5 header bytes plus 3 per column from p[11] to p[12]. For 22
-            // columns, 5 + 22*3 = 71 = 0x47.
-            if (cmd == 0x03) return size == 0x47 && p[9] == 0 && p[10] < rows && p[11] <= p[12] && p[12] < cols && ZeroFrom(5 + (p[12] - p[11] + 1) * 3);
+            if (cmd == 0x03) return RowAllowed(p, m);
             if (cmd == 0x02)
             {
                 // The second argument byte must be 0x00 or 0x05, and the size must be one that
                 // FxSizes lists for effect p[10].
-                if ((p[9] == 0x00 || p[9] == 0x05) && FxSizes.TryGetValue(p[10], out var sizes) && sizes.Contains((byte)size)) return ZeroFrom(size);
+                if ((p[9] == 0x00 || p[9] == 0x05) && FxSizes.TryGetValue(p[10], out var sizes) && sizes.Contains((byte)size)) return ZeroFrom(p, size);
                 return false;
             }
             return false;
@@ -121,21 +152,14 @@
             // Rolling-id models accept only ids 0x80..0x9F and do not admit the 0x0F/0x82 query.
             if (!m.RollTid || p.Length != 90 || p[0] != 0 || p[1] < 0x80 || p[1] > 0x9F || p[2] != 0 || p[3] != 0 || p[4] != 0 || p[89] != 0 || p[88] != Crc(p)) return false;
             int size = p[5]; byte cls = p[6], cmd = p[7];
-            bool ZeroFrom(int n) { for (int i = 8 + Math.Min(n, 80); i < 88; i++) if (p[i] != 0) return false; return true; }
-            if (cls == 0x00 && cmd == 0x82) return size == 0x16 && ZeroFrom(0);
+            if (cls == 0x00 && cmd == 0x82) return size == 0x16 && ZeroFrom(p, 0);
             if (cls != 0x0F || p[8] != 0) return false;
-            if (cmd == 0x03)
-            {
-                if (p[9] != 0 || p[10] >= m.Rows || p[11] > p[12] || p[12] >= m.Cols) return false;
-                // The size must match the column span exactly; for 18 columns, 5 + 18*3 = 59.
-                int need = 5 + (p[12] - p[11] + 1) * 3;
-                return size == need && ZeroFrom(need);
-            }
+            if (cmd == 0x03) return RowAllowed(p, m);
             if (cmd == 0x02)
             {
                 // Only effect 0x08 with size 6 or 12 passes, so RestorePacket output is always
                 // rejected for these models.
-                if (p[9] == 0 && p[10] == 0x08 && (size == 6 || size == 12)) return ZeroFrom(size);
+                if (p[9] == 0 && p[10] == 0x08 && (size == 6 || size == 12)) return ZeroFrom(p, size);
                 return false;
             }
             return false;
@@ -152,29 +176,14 @@
             foreach (var (l, r) in extra)
                 if (l < maxLeds && r < maxLeds && canvas[l*3] == 0 && canvas[l*3+1] == 0 && canvas[l*3+2] == 0)
                 { canvas[l*3] = canvas[r*3]; canvas[l*3+1] = canvas[r*3+1]; canvas[l*3+2] = canvas[r*3+2]; }
+            // Rows plus one packets in total, for example 7 for a 6-row board, all sharing the
+            // given tid.
             var pkts = new List<byte[]>();
+            for (int row = 0; row < rows; row++) pkts.Add(RowPacket(md, tid, row, canvas));
             if (md.RollTid)
             {
-                for (int row = 0; row < rows; row++)
-                {
-                    var row18 = new byte[5 + cols * 3];
-                    // Row header: byte 2 is the row, byte 3 the first column (0) and byte 4 the
-                    // last column, matching what the whitelist checks.
-                    row18[2] = (byte)row; row18[4] = (byte)(cols - 1);
-                    Array.Copy(canvas, row * cols * 3, row18, 5, cols * 3);
-                    pkts.Add(Packet(tid, 0x0F, 0x03, (byte)(5 + cols * 3), row18));
-                }
-                // Rows plus one packets in total, for example 7 for a 6-row board, all sharing the
-                // given tid.
                 pkts.Add(Packet(tid, 0x0F, 0x02, 0x06, 0x00, 0x00, 0x08, 0x00, 0x01));
                 return pkts;
-            }
-            for (int row = 0; row < rows; row++)
-            {
-                var row22 = new byte[5 + cols * 3];
-                row22[2] = (byte)row; row22[4] = (byte)(cols - 1);
-                Array.Copy(canvas, row * cols * 3, row22, 5, cols * 3);
-                pkts.Add(Packet(tid, 0x0F, 0x03, 0x47, row22));
             }
             // Closing packet for other models: size 0x0C with arguments 00 00 08, the rest zero.
             pkts.Add(Packet(tid, 0x0F, 0x02, 0x0C, 0x00, 0x00, 0x08));
